FC5ASum should cope with operands that are blank or malformed. Today, asking for D1's data type or monitor type can raise an exception while the operation text in operand 0 is still blank. An S2 constant such as "$" or "1.5" makes the slot count of S1 throw, while "0" or "$FFFFFFFF" gives a count below one. A repeat flag set on S1, S2 or D1 looks up an operand that the instruction does not have. Unfinished or wrong input should give a sensible result: one slot, a repeat count of one, and the non-ADD types for D1. Valid operands must keep their results.

FC5ASum answers questions about its operands from the text those operands hold at that moment, and several answers assume that the text is already complete and well formed. That assumption is weak for a ladder editor. Rung.cs and LadderCompilerInc.cs both create the instruction from a start point alone, so every instance exists for a while before its operands are filled in. I want the questions about D1, S1 and the repeat count to have an answer during that time, and also when the text is simply wrong.

The first weak spot is operand 0. Both the ordinary monitor type of D1 and the data type of D1 take GetOperand(0).AllocationNumber and call the instance method Equals on it with "ADD". If the allocation number of a fresh operand is null, which is probable for a newly created OperandStruct, both calls raise a NullReferenceException. The monitor type code does this only in its default branch, so the failure there depends on the data type. The data type code does it every time D1 is asked about.

The right answer for a blank operation already exists in both places. Any text other than "ADD" makes D1 a Word in the data type code and USDec2Byte in that default branch of the monitor code. A blank operation is not "ADD", so it should follow the same path. Inventing a third result, such as NoDataType, would make D1 behave differently before and after a non-ADD operation is chosen, and I see no benefit in that.

I put the comparison in one private method, IsAddOperation, and use the static string.Equals, which accepts null and returns false for it. Two separate null checks would also work, but the two members have to agree about when D1 widens, so sharing the test is worthwhile. The comparison stays ordinal and case-sensitive. Text such as "add" does not widen D1 today, and accepting it would change a result for input that does not fail at present.

The second weak spot is S2. When S2 is a constant, its value becomes the number of slots S1 occupies, through Convert.ToInt32 in base 16 after a leading '$' and in base 10 otherwise. Convert throws on anything it cannot read. A user who has typed only "$" leaves an empty string for the hexadecimal conversion, and "1.5" is not a base 10 integer. Whether GlobalFunctions.GetOperandType classes each of these as Constant still has to be checked, but the parsing should not depend on that classification being strict.

Some text converts and still gives a useless count. "0" gives 0, which is the value this method returns for operand 0, an operand that occupies nothing. "$FFFFFFFF" is accepted by the base 16 conversion as a signed 32-bit pattern and gives -1. A negative number of slots has no meaning, and zero slots would probably make S1 disappear from whatever range or usage handling relies on the count, although S1 is still an operand of the instruction.

The fallback for all these cases is 1. The present code already starts from 1 and keeps that value when S2 is not a constant, so an unusable constant is treated like a count that is not known yet. Throwing a clearer exception would not help, because a caller asking for a slot count is probably not prepared for one. Returning 0 would bring back the problem I have just described for "0".

Two inputs show the difference. With S2 set to "$10", the present lines convert "10" in base 16 and return 16, and the new lines parse the same digits with AllowHexSpecifier and also return 16. With S2 set to "1.5", and provided it is classed as a constant, the present lines throw a FormatException. The new lines get false from int.TryParse, because AllowLeadingSign permits no decimal point, and return 1.

I choose int.TryParse over a try/catch around Convert. Convert can fail with several exception types here, for bad format, for overflow and for an empty string, and a catch block would still need a separate check for zero and negative results. TryParse reports all the failures in one way. I pass CultureInfo.InvariantCulture so that the sign does not depend on the regional settings of the machine, and this needs System.Globalization as a new import. Decimal text keeps its optional leading sign, so "+5" still means 5.

I considered capping the count at the largest Word value, and I decide against it. S2 as "70000" gives 70000 today and continues to do so. If some other code compares the span of S1 with the available devices, a large count is what lets it notice the problem, and reducing the count to 1 would hide it. Text that does not fit in an int at all, such as "99999999999", throws today, so 1 is an improvement there even though it says nothing about the size.

One odd form does change. Convert in base 16 also accepts a "0x" prefix, so "$0x10" gives 16 today, while int.TryParse with AllowHexSpecifier rejects it and the count becomes 1. Text with both prefixes is malformed by the '$' convention that this code uses, so I accept that difference and do not write special handling for it.

The third weak spot is the repeat count. For S1, S2 and D1 the method looks at RepeatFlag and, if it is set, parses the text of operand 4. The instruction has index 0 plus S1, S2 and D1 at indexes 1 to 3, so there is no operand 4, and the lookup probably fails with an index error. HasRepeatFlag returns false for every index, so a set flag is stray data and not a choice the instruction offers. The count should therefore be 1 for those three operands whatever the flag says, and it stays 0 for the other indexes.

The class carries the Serializable attribute, so I am careful to add no instance fields. The operation text, the '$' prefix and the default slot count become private constants, which are not part of the serialized state. The new methods are private as well, and the signatures of the public overrides remain as they are. The comments that describe the throwing conversion and the operand 4 lookup would become false, so they have to be rewritten together with the code.

Tests should pin down the valid results first: "10" gives 10 slots, "$10" gives 16, and a device address in S2 gives 1. Then "$", "1.5", "0", "-5", "$FFFFFFFF", and a null or empty S2 should each give 1. For a blank operand 0, D1 should report Word, and USDec2Byte when the data type is Word, while "ADD" with Word data should still report Double and USDec4Byte. Finally, setting RepeatFlag on S1 should leave its repeat count at 1.

@@ -4,10 +4,13 @@
  * map each operand index to a prompt, mnemonic line, monitor type, data type, slot count and
  * repeat count. The text in operand 0 feeds the mnemonic line, and when it reads "ADD" it widens
  * D1's data type and monitor type. S2's constant value decides how many slots S1 occupies.
+ * A blank operand 0 counts as an operation other than "ADD", and an S2 that gives no usable
+ * count leaves S1 with one slot, so unfinished input does not raise an exception there.
  * Cross-reference processing adds a read of M8003 after the base processing.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using WindLDR.Globals;
 using WindLDR.Globals.Enums;
 using WindLDR.Globals.Structures;
@@ -28,6 +31,21 @@
     [Serializable]
     public class FC5ASum : BinaryArithmetic
     {
+        /// <summary>
+        /// The operand 0 text that selects the adding operation, the only one that widens D1.
+        /// </summary>
+        private const string AddOperationText = "ADD";
+
+        /// <summary>
+        /// The character that marks the rest of a constant as hexadecimal digits.
+        /// </summary>
+        private const char HexadecimalPrefix = '$';
+
+        /// <summary>
+        /// The number of slots S1 occupies when S2 does not supply a usable count.
+        /// </summary>
+        private const int DefaultSlotCount = 1;
+
         public FC5ASum(Point startPosition)
             : base(startPosition)
         {
@@ -195,7 +213,9 @@
                             }
                             default:
                             {
-                                if (GetOperand(0).AllocationNumber.Equals("ADD"))
+                                // A blank operand 0 is not "ADD", so D1 stays two-byte until the
+                                // operation is known.
+                                if (IsAddOperation())
                                     return (int)MonitorTypes.USDec4Byte;
                                 return (int)MonitorTypes.USDec2Byte;
                             }
@@ -207,6 +227,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether operand 0 reads exactly "ADD". The static comparison accepts null, so an
+        /// operand 0 that has not been filled in yet gives false, like any other operation. Both
+        /// the data type and the monitor type of D1 rely on this test and so widen together.
+        /// </summary>
+        private bool IsAddOperation()
+        {
+            return string.Equals(GetOperand(0).AllocationNumber, AddOperationText);
+        }
 
         public override bool HasRepeatFlag(int operandIndex)
         {
@@ -238,8 +268,8 @@
                 // become Double. Example: "ADD" with Integer data gives a Long destination.
                 case 3:
                 {
-                    string mnemonic = this.GetOperand(0).AllocationNumber;
-                    if (!mnemonic.Equals("ADD"))
+                    // A blank operand 0 takes this path too.
+                    if (!IsAddOperation())
                         return EnumDataTypes.Word;
                     switch(GetDataType())
                     {
@@ -285,17 +315,11 @@
                     return 0;
                 // S1 spans as many slots as S2's value when S2 is a constant: a leading '$' parses
                 // the rest as hexadecimal, otherwise the text is parsed as decimal. Example: S2
-                // "$10" gives 16 slots and "10" gives 10. A non-constant S2 keeps the count at 1,
-                // and digits Convert cannot parse make it throw.
+                // "$10" gives 16 slots and "10" gives 10. The count is 1 when S2 is blank, is not a
+                // constant, or is a constant that does not read as a whole number of at least 1.
                 case 1:
                 {
-                    int noOfOccupiedOperand = 1;
-                    string stringToParse = GetOperand(2).AllocationNumber;
-                    if(GlobalFunctions.GetOperandType(stringToParse) == EnumOperandTypes.Constant)
-                    {
-                        noOfOccupiedOperand = (stringToParse[0] == '$') ? System.Convert.ToInt32(stringToParse.Substring(1), 16) : System.Convert.ToInt32(stringToParse, 10);
-                    }
-			        return noOfOccupiedOperand;
+                    return GetSlotCountFromS2();
                 }
                 case 2:
                 case 3:
@@ -342,9 +366,9 @@
         }
         
         /// <summary>
-        /// Only S1, S2 and D1 have a repeat count. It is 1 unless that operand's repeat flag is
-        /// set; then operand 4's allocation number is parsed. int.TryParse leaves 0 when the text
-        /// is not an integer, so "3" gives 3 and "x" gives 0.
+        /// Only S1, S2 and D1 have a repeat count, and it is always 1. The instruction has no
+        /// operand that could hold another count and HasRepeatFlag offers no repeat, so a repeat
+        /// flag that is set on one of these operands anyway is ignored.
         /// </summary>
         public override int GetRepeatCount(int operandIndex)
         {
@@ -353,19 +377,53 @@
                 case 1:
                 case 2:
                 case 3:
-                    break;
-                case 0:
-                case 4:
+                    return 1;
                 default:
                     return 0;
             }
-
-            int repeatCount = 1;
-            if(this.GetOperand(operandIndex).RepeatFlag)
-            {
-                int.TryParse(this.GetOperand(4).AllocationNumber, out repeatCount);
-            }
-            return repeatCount;
+        }
+
+        /// <summary>
+        /// Returns the number of slots S1 spans according to S2. Anything that is not a usable
+        /// constant gives the default count, so the result is never below 1.
+        /// </summary>
+        private int GetSlotCountFromS2()
+        {
+            string countText = GetOperand(2).AllocationNumber;
+
+            // A blank S2 has no first character to inspect and no operand type worth asking for.
+            if (string.IsNullOrEmpty(countText))
+                return DefaultSlotCount;
+
+            if (GlobalFunctions.GetOperandType(countText) != EnumOperandTypes.Constant)
+                return DefaultSlotCount;
+
+            int slotCount;
+            if (!TryParseSlotCount(countText, out slotCount))
+                return DefaultSlotCount;
+
+            return slotCount;
+        }
+
+        /// <summary>
+        /// Parses a constant that is not empty. Returns false when the text is not a whole number,
+        /// does not fit in an int, or is below 1. Example: "$", "1.5" and "0" all return false.
+        /// </summary>
+        private static bool TryParseSlotCount(string countText, out int slotCount)
+        {
+            bool parsed;
+            if (countText[0] == HexadecimalPrefix)
+            {
+                parsed = int.TryParse(countText.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out slotCount);
+            }
+            else
+            {
+                parsed = int.TryParse(countText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out slotCount);
+            }
+
+            // Eight hexadecimal digits can set the sign bit, so "$FFFFFFFF" parses as -1 and has
+            // to be rejected here together with zero and negative decimal text.
+            return parsed && slotCount >= 1;
         }
     }
 }
